Objects handled by this component snap to the camera's direction in full every frame, so sprites and signs look rigidly glued to a moving camera. Let users limit how fast objects turn, in degrees per second, with today's instant facing as the default. The limit should apply only while following the same camera: the first facing and a switch to another camera stay immediate. Users should also be able to keep the turning going while game time is stopped. Every object must turn at the chosen rate, even when it matches several prefixes or tags.

The facing loop works out a point for each collected object and calls LookAt on its transform. LookAt writes the final rotation directly, so whatever angle separates the object from the camera is closed within one call. There is no notion of elapsed time in that loop and no setting that could soften the movement. That is right for a billboard that must never show its edge, but a sign or a character label that should lag a little behind the camera cannot be made with it.

The need is therefore a rate, and I want it in degrees per second because that is independent of frame rate and easy to judge in the inspector. A blend factor per frame would be shorter to write, yet it would give a different feel at 30 and at 60 frames per second. I add turnSpeed as a public float next to the other settings. It starts at zero, and zero or less means instant, so components already placed in scenes keep facing the way they do now.

Treating negative values as instant is deliberate. Quaternion.RotateTowards moves away from its target when the allowed angle is negative, and an object that slowly turns its back on the camera because of a typing slip is of no use to anyone. One comparison, turnSpeed <= 0f, covers both the default and that mistake.

For the limited turn I keep LookAt as the source of the final rotation instead of computing it with Quaternion.LookRotation. The helper remembers the starting rotation, calls LookAt with the same point and up vector as today, and only when the turn is not instant replaces the result with a partial step from the start towards it. The instant path is then exactly one LookAt call, and I do not have to reason about whether another way of building the rotation treats degenerate directions, such as a camera sitting on the object, in the same way.

The collecting code gets in the way of an honest rate. It appends an object once for each prefix or tag that matches, and its own comment says such an object is turned that many times per frame. With LookAt this is merely wasted work, since the second call lands on the same rotation. With a limited step, each repetition adds another step. So collection has to skip objects already in the array. A break after the first match would handle prefixes and tags, but an object carrying two renderers would still come through twice, also in the layer case. Checking the array itself covers all three cases with one small helper.

Take prefixes "Tree" and "TreeBig" and an object called TreeBig01. Both match at position zero, so today the object is stored twice. With a speed of 90 and a frame of 0.02 seconds the permitted step is 1.8 degrees, and a doubled entry would move 3.6 degrees per frame, twice what the user typed. With the check the object is stored once and moves 1.8 degrees. The comment above the prefix test has to say this, because its present wording would become false.

The same numbers show the feature itself. Suppose an object is 45 degrees away from where it should look. Today it covers all 45 degrees in one frame. With the speed at 90 it covers 1.8 degrees in the first frame and, if the camera holds still, arrives after 25 such frames, which is half a second. RotateTowards does not overshoot, so the last step simply lands on the target and the object stays there. With the speed left at zero it still covers the 45 degrees at once.

A plain limit has an ugly side at two moments. At the start, every object would sweep from its authored rotation to the camera, and on a cut to another camera the whole set would visibly swing round. Neither is following; both are jumps of the viewpoint, so the objects should jump too. I remember the camera that was last faced and treat a differing one as instant. Since that memory is empty at first, the first facing falls under the same rule without a separate flag.

Elapsed time raises the question of pausing. Instant facing does not depend on time, so it works with the time scale at zero, whereas Time.deltaTime is then zero and a limited turn would freeze. For objects in the game world, freezing along with everything else is the natural result, so I keep it as the default. A photo mode or a pause menu with a movable camera wants the opposite, and the second option, ignoreTimeScale, switches to Time.unscaledDeltaTime for that.

I also flatten the branches in the loop so that each one only chooses a point and an up vector, followed by a single call. The Y-axis case takes the camera position with the object's own height and the world up, which is what the one-argument LookAt uses. The orthographic case offsets the object's position by the camera's rotation and the chosen back vector; the perspective case takes the camera position. The direction setting continues to matter only for the orthographic case, as now. Because the first facing is immediate, a Y-only object is upright before any gradual turning begins, so its later steps are pure yaw.

One limit remains. If a collected object is the child of another collected object, the parent's turn carries the child along before or after the child takes its own step, so the child's world rotation may change by more than one step. Undoing that would mean ordering objects by hierarchy, which is too much for this option. If a custom inspector draws this component, it probably needs the two new fields as well, and that should be checked.

A test should pin the default first: with speed zero, one pass leaves the rotation equal to a plain LookAt in the Y-only, orthographic and perspective cases. Next, with a positive speed, the first pass is complete, a pass after moving the camera changes the angle by no more than speed times the frame time, and a pass after switching cameras is complete again. An object matching two prefixes must move by the same angle as one matching a single prefix. Finally, with the time scale at zero, the object should hold still by default and keep turning when ignoreTimeScale is set.

@@ -50,11 +50,20 @@
 	/// <para>Layers.</para>
 	/// </summary>
 	public LayerMask layers;
+	/// <summary>
+	/// <para>Maximum turn speed in degrees per second. Zero or less faces the camera instantly.</para>
+	/// </summary>
+	public float turnSpeed;
+	/// <summary>
+	/// <para>Keeps turning at turnSpeed while the time scale is changed or zero?</para>
+	/// </summary>
+	public bool ignoreTimeScale;
 
 	GameObject[] objects = new GameObject[] {};
 	int[] allLayers = new int[] {};
 	kCameraControl currentCamera;
 	kCameraControl cam;
+	kCameraControl facedCamera;
 
 	/// <summary>
 	/// <para>Awake this instance.</para>
@@ -79,10 +88,10 @@
 			case FacingCollectBy.Prefixes:
 				i = 0;
 				for (; i < prefixes.Length; i++) {
-					// An object matching several prefixes or tags is added once for each match and
-					// turned that many times per frame.
+					// An object matching several prefixes or tags is still collected once, so it never
+					// turns faster than the others.
 					if (prefixes[i].Trim() != "" && renderer.gameObject.name.IndexOf(prefixes[i]) == 0) {
-						objects = objects.Concat(new GameObject[] { renderer.gameObject }).ToArray();
+						AddObject(renderer.gameObject);
 					}
 				}
 				break;
@@ -90,14 +99,14 @@
 				i = 0;
 				for (; i < tags.Length; i++) {
 					if (tags[i].Trim() != "" && renderer.gameObject.CompareTag(tags[i])) {
-						objects = objects.Concat(new GameObject[] { renderer.gameObject }).ToArray();
+						AddObject(renderer.gameObject);
 					}
 				}
 				break;
 			case FacingCollectBy.Layers:
 				// The layer mask test shifts 1 left by the layer index, so layer 8 tests bit 256.
 				if ((layers.value & (1 << renderer.gameObject.layer)) != 0) {
-					objects = objects.Concat(new GameObject[] { renderer.gameObject }).ToArray();
+					AddObject(renderer.gameObject);
 				}
 				break;
 			}
@@ -128,6 +137,29 @@
 	public virtual void LateUpdate () {
 		if (isFacing && updateIn == UpdateIn.LateUpdate) {
 			DoFacing();
+		}
+	}
+
+	/// <summary>
+	/// <para>Collects an object unless it is already collected.</para>
+	/// </summary>
+	void AddObject (GameObject candidate) {
+		if (System.Array.IndexOf(objects, candidate) < 0) {
+			objects = objects.Concat(new GameObject[] { candidate }).ToArray();
+		}
+	}
+
+	/// <summary>
+	/// <para>Turns a transform to a point, at once or by a limited angle.</para>
+	/// </summary>
+	void TurnTo (Transform target, Vector3 point, Vector3 up, bool isInstant, float maxDegrees) {
+		Quaternion start = target.rotation;
+
+		target.LookAt(point, up);
+
+		if (!isInstant) {
+			// LookAt gives the final rotation, of which only a limited step is taken.
+			target.rotation = Quaternion.RotateTowards(start, target.rotation, maxDegrees);
 		}
 	}
 
@@ -157,19 +189,28 @@
 
 		if (cam) {
 			Vector3 back = (reverseOrientation) ? Vector3.forward : Vector3.back;
+			// The first facing and a switch to another camera are immediate. The speed only limits
+			// how objects follow a camera they already face.
+			bool isInstant = turnSpeed <= 0f || cam != facedCamera;
+			float maxDegrees = turnSpeed * ((ignoreTimeScale) ? Time.unscaledDeltaTime : Time.deltaTime);
+
+			facedCamera = cam;
 
 			i = 0;
 			for (; i < objects.Length; i++) {
+				Transform target = objects[i].transform;
+				Vector3 point = cam.transform.position;
+				Vector3 up = cam.transform.rotation * Vector3.up;
+
 				if (YAxisOnly) {
-					// The target keeps the object's own height, so only yaw changes.
-					objects[i].transform.LookAt(new Vector3(cam.transform.position.x, objects[i].transform.position.y, cam.transform.position.z));
-				} else {
-					if (cam.GetComponent<Camera>().orthographic) {
-						objects[i].transform.LookAt(objects[i].transform.position + cam.transform.rotation * back, cam.transform.rotation * Vector3.up);
-					} else {
-						objects[i].transform.LookAt(cam.transform.position, cam.transform.rotation * Vector3.up);
-					}
-				}
+					// The point keeps the object's own height, so only yaw changes.
+					point.y = target.position.y;
+					up = Vector3.up;
+				} else if (cam.GetComponent<Camera>().orthographic) {
+					point = target.position + cam.transform.rotation * back;
+				}
+
+				TurnTo(target, point, up, isInstant, maxDegrees);
 			}
 		}
 	}
